Choosing a device model takes two steps today: pick an entry in the model list, then move to the Save button. Users naturally double-click a model or press Enter on it, and nothing happens. Double-clicking a model, or pressing Enter while one is highlighted, should save it exactly as the Save button does. A double-click on empty space, or Enter with nothing selected, should do nothing.

The form fills `lsbMachine` with the library entries for the chosen category. The only way to confirm a choice is `btnSave_Click`, which is presumably wired to the Save button in the designer. `SetComponent` sets cursors, borders and captions on the panels and clears the list. It attaches nothing to the list box itself. So a double-click or an Enter on a highlighted model does nothing, even though this is the obvious gesture in a pick-one list. `KeyPreview` is switched on for the form, but this file has no key handling at all.

The simplest route is to reuse `btnSave_Click` rather than copy its body. That keeps one save path with the same transaction, messages and `DialogResult` handling. I attach two handlers to `lsbMachine` in `SetComponent`, right after the list is cleared. That point runs once from the constructor after `InitializeComponent`, so the control already exists. I prefer `MouseDoubleClick` to plain `DoubleClick` because it gives the pointer location. With `IndexFromPoint(e.Location)` I can ignore double-clicks on the blank area under the last entry. Otherwise a stray double-click there would silently save whatever was selected earlier. `IndexFromPoint` exists on both the standard and the DevExpress list box and returns a negative value when no item is hit. For the keyboard I use `KeyDown` on the list and check for `Keys.Enter`. A form-level handler would also fire from the panels and buttons, which is not wanted.

For the edge cases, Enter with `SelectedIndex` below zero has to be ignored. The save handler reads the selected entry by index, so calling it with nothing selected would probably end in the generic save-failed message rather than a no-op. When Enter is handled, I set both `Handled` and `SuppressKeyPress`. That avoids the system beep. The `sender` passed on to `btnSave_Click` is never read there, so forwarding the list box's sender is harmless. If the save succeeds, `DialogResult` becomes OK and the modal dialog closes, just as with the button. Both callers check for OK, so they see no difference.

Here are two examples. With the BCA panel chosen and "BCA_XC350_EN_1_0_00" under the pointer, a double-click today does nothing. With the new handlers it runs the same save as clicking Save, then shows the success message and closes. If the list has just been refreshed with nothing selected, Enter does nothing today and still does nothing afterwards, because the index check stops it before the save is reached.

A test should pin down three things. First, a double-click on an item and Enter on a selected item each produce exactly one save. Second, a double-click below the last item and Enter with no selection leave the form open with no message. Third, the Save and Cancel buttons behave as before.

@@ -101,6 +101,10 @@
             this.pnlBPM.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pnlFA48.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.lsbMachine.Items.Clear();
+            // Double-clicking a model or pressing Enter on it saves it the same way the Save
+            // button does.
+            this.lsbMachine.MouseDoubleClick += new MouseEventHandler(this.lsbMachine_MouseDoubleClick);
+            this.lsbMachine.KeyDown += new KeyEventHandler(this.lsbMachine_KeyDown);
 
             // Applies translated captions to the child controls, which replaces the designer
             // placeholder texts such as "btnSave".
@@ -362,6 +366,32 @@
             this.DialogResult = DialogResult.No;
         }
 
+        private void lsbMachine_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual entry saves; the blank area below the last model
+            // is ignored so an earlier selection is not saved by accident.
+            if (this.lsbMachine.IndexFromPoint(e.Location) < 0)
+            {
+                return;
+            }
+
+            this.btnSave_Click(sender, EventArgs.Empty);
+        }
+
+        private void lsbMachine_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || this.lsbMachine.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // The key is consumed here so it neither beeps nor reaches another handler that
+            // would save a second time.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.btnSave_Click(sender, EventArgs.Empty);
+        }
+
         private void pnlMachine_Click(object sender, EventArgs e)
         {
             // The list is cleared first, so a failed search below leaves it empty instead of
